Initialize turns away any call where either radius is zero, so a purely horizontal or purely vertical minimum/maximum filter cannot be set up. The call is dropped silently and FilterImage runs with whatever settings were there before. At the other end, a very large radius, meant as "the whole image", is accepted, but its window size overflows and FilterImage fails. Please make every non-negative radius work. Zero should leave that axis unfiltered, and zero on both axes should give a plain copy. Large radii should simply be clipped at the image edges. A negative radius should still leave the filter unchanged.

The filter is meant to take a window of 2 * radiusX + 1 by 2 * radiusY + 1 pixels, and the two radii are independent numbers. The guard in Initialize treats them as a pair, though: it only stores anything when both are greater than zero. A request for a 5 by 1 window, which is a perfectly ordinary horizontal dilation, therefore never gets in.

What makes this worse than a plain restriction is how it fails. Initialize returns void and says nothing, so a caller who asks for Initialize(2, 0, true) goes on to FilterImage believing the setup took effect. If the filter has been set up before, the old radii and even the old mode stay in force, so a request for a horizontal maximum can come out as, say, a 7 by 7 minimum. If it is fresh, the radii are still zero and the result is an unfiltered image.

The other end of the range has a different fault. Initialize accepts any positive radius and computes 2 * radius + 1 in int arithmetic. From a radius of 1073741824 upwards the doubling no longer fits, and in C#'s default unchecked arithmetic it wraps to a negative number. FilterImage repeats the same doubling in its branch tests, width > 2 * radiusX and height > 2 * radiusY, so the tests are fooled in the same way as the stored sizes.

Take an image 100 pixels wide with radiusX 1073741824. Today 2 * radiusX wraps to -2147483648, so 100 > 2 * radiusX is true and the code takes the sliding path, the one meant for rows that hold a full window. The stored windowWidth is -2147483647, and CreateWindow is asked for arrays of that length, which cannot succeed. The right answer is simple, because a window that wide covers the whole row from every pixel.

The overflow in the stored size comes from one place: the window size is derived from the radius alone, before any image is known. The size only matters on the sliding path, and that path is only meant to be entered when the window fits inside the row or column. Once that is established, 2 * radius + 1 is at most the image's own width or height, so it cannot overflow. So I move the computation into the two sliding branches and drop the windowWidth and windowHeight fields altogether.

That also removes the need for the block in FilterImage that spots a zero size and recomputes it. It exists because a zero window size doubles as a marker for "never initialised". With locals computed from the radii there is nothing to mark. A filter that never received a valid call has both radii at zero, which now has a meaning of its own: neither axis is filtered.

The fit test has to avoid doubling the radius, or it inherits the overflow. I compare the radius with half the size instead: radiusX <= (width - 1) / 2. For integers this says the same as width > 2 * radiusX whenever the latter does not overflow. With radiusX 2, width 5 gives 4 / 2 = 2 and fits, while width 4 gives 3 / 2 = 1 and does not; the present comparison puts the two on the same sides. Ordinary radii keep their present path. For the 100-pixel example the limit is 99 / 2 = 49, the test is false, and the rows go to FilterRowsNarrow.

I considered rejecting large radii in Initialize, or clamping them to some fixed limit. Rejecting would add another silent refusal, which is half the complaint already. A fixed limit would be an arbitrary number to explain, while the natural limit is the image size, which Initialize does not know. FilterRowsNarrow and FilterColumnsShort already serve images that are smaller than the window, so sending huge radii there is the least new machinery. I still have to check that neither of them doubles a radius internally.

For zero, relaxing the guard to radiusX >= 0 && radiusY >= 0 is the core of it. The sliding path would probably cope with a one-slot window, since an uninitialised filter is already given a size of 1 by the recompute block. But it would do a buffer store, a rescan and a modulo per pixel to find the extreme of a single value. An axis with radius zero has nothing to compare, and I would rather the code say that than rely on the general machinery degenerating correctly.

So the horizontal pass with radiusX zero becomes a copy from source to target. It cannot just be skipped, because the vertical pass reads its input from target. The copy uses ReadChannels and ToColor, the same pair the sliding code uses, so a colour is taken apart and rebuilt in the same way whichever branch handles it. It steps rows by source.Width and target.Width separately, because the two strides are kept apart in FilterImage too.

The vertical pass with radiusY zero really can be skipped. By then target holds the finished horizontal result, and rewriting each pixel with itself gains nothing, so FilterImage returns target at that point. With both radii zero this means a copy and nothing else. The scanLength local in the vertical branch is the same 2 * radiusY + 1 as the window size, so once windowHeight is computed there it serves for both and scanLength goes.

A small trace shows the gain. Take a row of five pixels whose red values are 10, 50, 20, 5 and 30, and call Initialize(2, 0, true) on a fresh filter. Today the guard refuses the call, the size falls back to 1, and the row comes out as 10, 50, 20, 5, 30. Under the new rules radiusX 2 is within (5 - 1) / 2, the window is 5 wide, and the maxima are 50, 50, 50, 50, 30. Only the last pixel, whose window starts at the third, has lost sight of the 50. Values do not mix between rows.

One visible difference deserves care: Initialize(0, 0, ...) on a filter that was set up earlier now replaces those settings and yields a copy, where today it is ignored. That follows from letting zero mean "no filtering on this axis", and treating the pair specially would bring back the silent surprise. Negative radii keep the present rule, so one negative value rejects the whole call and leaves radii and mode as they were. The comments that speak of positive radii have to change along with the guard.

Tests should pin the one-axis cases in both directions, checking that Initialize(0, 2, true) leaves neighbouring columns independent, and that a one-axis call after an earlier two-axis one really takes over. They should compare a radius of int.MaxValue with one equal to the image width and expect the same picture, on each axis separately. Sizes 2 * radius and 2 * radius + 1 belong there as well, since that is where the fit test switches branch, and so does a negative radius following a valid call, to show the earlier settings survive.

@@ -6,7 +6,8 @@
  * circular per-channel buffer of the values in the window, along with the current best value and
  * its slot. It rescans that buffer only when the best value's slot leaves the window. Rows
  * narrower than the window, and columns shorter than it, go to separate routines that treat the
- * whole row or column as the buffer.
+ * whole row or column as the buffer. A radius of zero leaves its axis unfiltered: the horizontal
+ * pass is then a plain copy, and the vertical pass is skipped.
  */
 using System.Drawing;
 
@@ -23,7 +24,8 @@
     private const int ChannelCount = 4;
 
     /// <summary>
-    /// Half-widths of the window; zero until Initialize accepts positive radii.
+    /// Half-widths of the window, never negative. Zero means the axis is not filtered, and both
+    /// are zero until Initialize accepts a call.
     /// </summary>
     private int radiusX;
     private int radiusY;
@@ -33,25 +35,21 @@
     /// </summary>
     private bool useMaximum;
     /// <summary>
-    /// Window side lengths, 2 * radius + 1; FilterImage treats a zero here as never initialised.
-    /// </summary>
-    private int windowWidth;
-    private int windowHeight;
-
-    /// <summary>
     /// Sets the window radii and whether the largest or the smallest value wins.
-    /// Radii that are not positive leave the filter unchanged.
+    /// A radius of zero leaves that axis unfiltered, and a radius larger than the image covers
+    /// all of it. A negative radius leaves the filter unchanged.
     /// </summary>
     public void Initialize(int radiusX, int radiusY, bool useMaximum)
     {
-        // Both radii must be positive together, so one bad radius rejects the whole call and
-        // earlier settings stay in force. Example: Initialize(2, 1, true) gives a 5 by 3 window.
-        if (radiusX > 0 && radiusY > 0)
+        // One negative radius rejects the whole call, and earlier settings stay in force.
+        // Examples: Initialize(2, 1, true) gives a 5 by 3 window, Initialize(2, 0, true) a 5 by 1
+        // window.
+        // The window size is not computed here, because 2 * radius + 1 can overflow; FilterImage
+        // computes it once it knows that the window fits the image.
+        if (radiusX >= 0 && radiusY >= 0)
         {
             this.radiusX = radiusX;
             this.radiusY = radiusY;
-            this.windowWidth = 2 * radiusX + 1;
-            this.windowHeight = 2 * radiusY + 1;
             this.useMaximum = useMaximum;
         }
     }
@@ -71,6 +69,7 @@
 
     /// <summary>
     /// Filters the source rows into the target, then filters the target's columns in place.
+    /// With both radii zero the target receives a copy of the source.
     /// </summary>
     public Bitmap FilterImage(Bitmap source, Bitmap target)
     {
@@ -81,16 +80,11 @@
         int sourceStride = source.Width;
         int targetStride = target.Width;
 
-        // A zero size means Initialize never accepted radii. The window then matches the zero
-        // radii and spans a single pixel.
-        if (windowWidth == 0)
-        {
-            windowWidth = 2 * radiusX + 1;
-        }
-        if (windowHeight == 0)
-        {
-            windowHeight = 2 * radiusY + 1;
-        }
+        // A window fits when 2 * radius + 1 is at most the image size. Halving the size instead of
+        // doubling the radius keeps the test free of overflow for any radius. Example: radius 2
+        // fits a width of 5 but not a width of 4.
+        bool windowFitsRow = radiusX <= (width - 1) / 2;
+        bool windowFitsColumn = radiusY <= (height - 1) / 2;
 
         // Scratch arrays shared by the helper calls below: current holds the pixel just read, best
         // the running extreme per channel, and bestIndex the window slot it came from.
@@ -98,10 +92,18 @@
         int[] best = new int[ChannelCount];
         int[] bestIndex = new int[ChannelCount];
 
+        // A zero radius compares nothing, but the vertical pass reads target, so the rows still
+        // have to be copied there.
+        if (radiusX == 0)
+        {
+            CopyRows(source, target);
+        }
         // The sliding path needs at least one full window per row, that is width >= 2 * radiusX +
         // 1; narrower rows go to FilterRowsNarrow.
-        if (width > 2 * radiusX)
-        {
+        else if (windowFitsRow)
+        {
+            // At most width here, so the sum cannot overflow.
+            int windowWidth = 2 * radiusX + 1;
             // One buffer is reused for every row, since Reset and the fill loops write every slot
             // before Replace first rescans it.
             int[][] window = CreateWindow(windowWidth);
@@ -167,15 +169,21 @@
             FilterRowsNarrow(source, target);
         }
 
+        // With a zero vertical radius the horizontal result in target is already final.
+        if (radiusY == 0)
+        {
+            return target;
+        }
+
         // The vertical pass overwrites target in place. Writes trail reads by radiusY rows, and
         // the window keeps copies of the values read, so no pixel is overwritten before it has
         // been read.
-        if (height > 2 * radiusY)
-        {
+        if (windowFitsColumn)
+        {
+            // At most height here, so the sum cannot overflow. Replace also takes this size as its
+            // scan length, so it rescans every slot of the column buffer.
+            int windowHeight = 2 * radiusY + 1;
             int[][] window = CreateWindow(windowHeight);
-            // scanLength is the column window size, so Replace rescans every slot of the column
-            // buffer.
-            int scanLength = 2 * radiusY + 1;
             for (int column = 0; column < width; column++)
             {
                 // Indices step by targetStride, so each read or write moves one row down the same
@@ -211,7 +219,7 @@
                 {
                     ReadChannels(target, readIndex, current);
                     readIndex += targetStride;
-                    Replace(window, position, current, best, bestIndex, scanLength);
+                    Replace(window, position, current, best, bestIndex, windowHeight);
                     PixelHelpers.WritePixel(ref target, targetIndex, ToColor(best));
                     targetIndex += targetStride;
                     position = (position + 1) % windowHeight;
@@ -239,6 +247,30 @@
         }
 
         return target;
+    }
+
+    /// <summary>
+    /// Horizontal pass for a zero radius: copies every source pixel to the same row and column of
+    /// the target.
+    /// </summary>
+    private static void CopyRows(Bitmap source, Bitmap target)
+    {
+        int width = source.Width;
+        int height = source.Height;
+        int[] current = new int[ChannelCount];
+
+        for (int row = 0; row < height; row++)
+        {
+            // The two bitmaps may differ in width, so each row start is computed separately.
+            int sourceIndex = row * source.Width;
+            int targetIndex = row * target.Width;
+            for (int column = 0; column < width; column++)
+            {
+                // The colour is split and rebuilt exactly as in the filtering passes.
+                ReadChannels(source, sourceIndex++, current);
+                PixelHelpers.WritePixel(ref target, targetIndex++, ToColor(current));
+            }
+        }
     }
 
     /// <summary>
